Some checksum tests pass without proving what their comments claim. The FixRawChecksum test says a 1279-byte N24V3 block is refused, but that block is all zeros rather than a failed block, so it could be refused for a reason other than its length. The test also never checks that refused lists are left alone, or that the repair changes nothing beyond the four named bytes. The Fletcher test says the check bytes bring both sums to zero, yet only compares two bytes. Each test should check the behaviour it describes, so a wrong implementation cannot slip through.

The file pins the checksum code to known answers, and most of it does so tightly. Two tests, though, make claims in their comments that their assertions never check. Those gaps let broken behaviour pass.

The first is FixRawChecksumRepairsOnlyFailedN24V3Memory. It builds 1280 zero bytes with data[194] set to 1 and calls that a failed N24V3 block. Then it checks that a 1279-byte N24V3 block is refused, but that list is new List<byte>(new byte[1279]), all zeros with byte 194 left at 0. So the refusal does not isolate length at all. If FixRawChecksum ignored the length check but saw the all-zero block as not failed, it would still return false and the test would pass. The short block should fail the same way the full block does, so that only its length can explain the refusal. The cleanest way is to take the first 1279 bytes of the failed block. That keeps byte 194 at 1 and leaves everything else equal.

Second, the comment says the same data under another model is "left alone", and the test's name promises a repair that touches only failed N24V3 memory. Still, the test only checks return values. A FixRawChecksum that wrote into the list and then returned false would pass today. I keep a snapshot of the failed bytes as an array. After the N24C16IA3 call I check that data still equals that snapshot. After the 1279-byte call I check that the short list still equals its 1279-byte prefix. The last call, on the repaired list, gets the same treatment: I snapshot the list after the repair and check that the call returning false leaves it unchanged.

Third, the repair comment names bytes 194-195 and 526-527, but the test only reads those two ranges. A repair that also wrote somewhere else in the block would go unnoticed. Every other byte of the block started as zero, so I check that the count is still 1280 and that each index other than 194, 195, 526 and 527 still holds zero. I use a plain loop with an explicit (byte)0. That matches the file's explicit style and keeps the assertion's types lined up with the list element type.

The Fletcher test has the same kind of gap. Its comment says Fletcher-16 of "abcde" is C8 F0 and that the check bytes bring both sums to zero, but the test only compares the result with 46 C8. I add a small private helper that runs the two mod-255 running sums over any byte sequence. Over "abcde" the bytes are 97 to 101, so sum1 is 495 mod 255 = 240 (0xF0) and sum2 comes out at 200 (0xC8). That pins the C8 F0 the comment quotes. Over "abcde" followed by the returned bytes, adding 0x46 takes sum1 to 55 and sum2 to 255, which is 0. Adding 0xC8 takes sum1 to 255, which is 0, and sum2 stays 0. So both sums come out zero, exactly as the comment says. I use out parameters rather than a tuple, and I hold the result of ComputeChecksum as IEnumerable<byte>. That way the test compiles whether the method returns an array or a list, and it can be passed to Concat directly.

I considered hard-coding a second Fletcher input instead of checking the zero-sum property. The property is what the check bytes are for, though, and it states the requirement rather than another magic pair. The existing 46 C8 comparison stays as it is, so no check is loosened. Every check in the N24V3 test also stays. The only one I alter is the 1279-byte call, and only its input, which is now the stricter failed prefix.

The class header sums up what each test demands. I extend it to say that the check bytes zero both sums, that the repair changes only its four bytes, and that refused blocks come back unchanged. Otherwise the header would understate the file. The comments inside the N24V3 test get the same care: one explains why the short block is failed too, and the repair comment now says nothing else is touched and that the final call leaves the list as it is.

Nothing outside this file changes. The helper is private, the test names stay the same, and the calls go to the same MainForm methods with the same device types.

@@ -1,8 +1,10 @@
 /*
  * Checks the checksum code against fixed known answers. The CRC presets and the default algorithm
  * from HashAlgorithm.Create are hashed over the ASCII string "123456789". MainForm.ComputeChecksum
- * must give the Fletcher check bytes, and MainForm.FixRawChecksum must repair an N24V3 memory
- * block in place. A resource string is also read.
+ * must give the Fletcher check bytes that bring both running sums to zero, and
+ * MainForm.FixRawChecksum must repair a failed N24V3 memory block in place, changing only its
+ * four repaired bytes, and must refuse other models and short blocks without changing them. A
+ * resource string is also read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,20 @@
         /// writes to the array.
         /// </summary>
         private static readonly byte[] CheckInput = Encoding.ASCII.GetBytes("123456789");
+
+        /// <summary>
+        /// Runs the two Fletcher-16 running sums (mod 255) over data.
+        /// </summary>
+        private static void FletcherSums(IEnumerable<byte> data, out int sum1, out int sum2)
+        {
+            sum1 = 0;
+            sum2 = 0;
+            foreach (byte b in data)
+            {
+                sum1 = (sum1 + b) % 255;
+                sum2 = (sum2 + sum1) % 255;
+            }
+        }
 
         [Fact]
         public void CreateWithoutNameComputesCrc32()
@@ -58,8 +74,17 @@
         [Fact]
         public void ComputeChecksumGivesTheFletcher16CheckBytes()
         {
+            byte[] input = Encoding.ASCII.GetBytes("abcde");
             // Fletcher-16 of "abcde" is C8 F0; the check bytes bring both sums to zero
-            Assert.Equal(new byte[] { 0x46, 0xC8 }, MainForm.ComputeChecksum(Encoding.ASCII.GetBytes("abcde")));
+            IEnumerable<byte> check = MainForm.ComputeChecksum(input);
+
+            Assert.Equal(new byte[] { 0x46, 0xC8 }, check);
+            FletcherSums(input, out int sum1, out int sum2);
+            Assert.Equal(0xF0, sum1);
+            Assert.Equal(0xC8, sum2);
+            FletcherSums(input.Concat(check), out sum1, out sum2);
+            Assert.Equal(0, sum1);
+            Assert.Equal(0, sum2);
         }
 
         [Fact]
@@ -69,17 +94,32 @@
             // 1280 zero bytes with byte 194 set to 1, which the test treats as a failed N24V3
             // block.
             data[194] = 0x01;
+            byte[] failed = data.ToArray();
+            // The short block is failed the same way, so only its length can make it refused.
+            List<byte> shortData = new List<byte>(failed.Take(1279));
 
             // The same data under another model is left alone and returns false, and a 1279-byte
-            // N24V3 block is refused too.
+            // N24V3 block is refused too. Neither list is changed.
             Assert.False(MainForm.FixRawChecksum(DraveFenIO.DEVICE_TYPE.N24C16IA3, data));
-            Assert.False(MainForm.FixRawChecksum(DraveFenIO.DEVICE_TYPE.N24V3, new List<byte>(new byte[1279])));
+            Assert.Equal(failed, data);
+            Assert.False(MainForm.FixRawChecksum(DraveFenIO.DEVICE_TYPE.N24V3, shortData));
+            Assert.Equal(failed.Take(1279), shortData);
             Assert.True(MainForm.FixRawChecksum(DraveFenIO.DEVICE_TYPE.N24V3, data));
-            // The repair writes into the list itself, at bytes 194-195 and 526-527. The final call
-            // on the repaired list returns false.
+            // The repair writes into the list itself, at bytes 194-195 and 526-527, and nowhere
+            // else. The final call on the repaired list returns false and leaves it as it is.
             Assert.Equal(new byte[] { 0x00, 0x3F }, data.GetRange(194, 2));
             Assert.Equal(new byte[] { 0xF3, 0xCC }, data.GetRange(526, 2));
+            Assert.Equal(1280, data.Count);
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (i != 194 && i != 195 && i != 526 && i != 527)
+                {
+                    Assert.Equal((byte)0, data[i]);
+                }
+            }
+            byte[] repaired = data.ToArray();
             Assert.False(MainForm.FixRawChecksum(DraveFenIO.DEVICE_TYPE.N24V3, data));
+            Assert.Equal(repaired, data);
         }
 
         [Fact]
